Comparing two storage-failed alerts treats a storage as new whenever its error message differs from the earlier alert's, even if the same storage was already reported. Callers need a way to ask only whether any new storage failed, ignoring changed error text, without changing the current comparison.

GetAlertDifferents copies presentedAlert and keeps each entry that has no counterpart in alertToCompare. Two entries count as the same only when their StorageName + ErrorMesssage strings are equal. That is right for showing every change in the failure state. But a storage that keeps failing often reports a slightly different error each time, such as "Not found" and then "Locked". The current comparison reports that storage again as a new failure. A caller that only wants to know whether another storage started failing has no way to say so.

I keep the two-argument GetAlertDifferents exactly as it is and add an overload with a bMatchByNameOnly flag. The old signature forwards with false. I considered changing the existing matching rule, but callers already rely on the full comparison. A call like GetAlertDifferents(failed, earlier) must still return Store B and still return null the other way round. A separate comparer type or a delegate parameter would be more general than this one decision needs. A plain bool fits the file's simple style, like the bActive and bSendViaEmail constructor parameters in Settings.

Inside the lambda, the flag switches between an ordinal StorageName equality and the existing concatenation. The null checks through Ensure.ParamNotNull and the null result when nothing differs stay in the shared body, so both forms keep them. The lambda captures the flag, and the loop is unchanged. Null storage names compare equal to each other under ==, but unlike the concatenation, where a null name joins as an empty string, == does not treat a null name as equal to an empty one. Both doc comments need to describe their matching rule, and the comment inside the lambda becomes the "otherwise" branch.

Example: presentedAlert lists Store A with "Locked" and alertToCompare lists Store A with "Not found". Today, and with the flag false, the result is an alert holding Store A : Locked. With the flag true, the result is null. If presentedAlert also lists Store B with "Gone", the name-only result holds just Store B. A test should pin both outcomes and confirm that the two-argument call still returns Store A for the first example.

@@ -145,9 +145,18 @@
 
         /// <summary>
         /// Both arguments must be non-null. The result keeps only the entries of presentedAlert
-        /// that have no match in alertToCompare.
+        /// that have no match in alertToCompare, comparing both name and error message.
         /// </summary>
         public static EngineAlertStorageFailed GetAlertDifferents(EngineAlertStorageFailed presentedAlert, EngineAlertStorageFailed alertToCompare)
+        {
+            return GetAlertDifferents(presentedAlert, alertToCompare, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when bMatchByNameOnly is true an entry counts as
+        /// matched when alertToCompare lists a storage with the same name, whatever its error message.
+        /// </summary>
+        public static EngineAlertStorageFailed GetAlertDifferents(EngineAlertStorageFailed presentedAlert, EngineAlertStorageFailed alertToCompare, bool bMatchByNameOnly)
         {
             Ensure.ParamNotNull(presentedAlert, "presentedAlert");
             Ensure.ParamNotNull(alertToCompare, "alertToCompare");
@@ -159,7 +168,10 @@
             {
                 if (alertToCompare.StorageInfos.FirstOrDefault((x) =>
                 {
-                    // Two entries match when StorageName + ErrorMesssage gives the same string.
+                    // By name only, two entries match when their StorageName values are equal.
+                    if (bMatchByNameOnly)
+                        return x.StorageName == difference.StorageInfos[infoIndex].StorageName;
+                    // Otherwise, two entries match when StorageName + ErrorMesssage gives the same string.
                     // For example, "Disk1" with "Access denied" matches any entry that also joins
                     // to "Disk1Access denied".
                     return x.StorageName + x.ErrorMesssage == difference.StorageInfos[infoIndex].StorageName + difference.StorageInfos[infoIndex].ErrorMesssage;
